The door script repeats the same small sequences in several places. Starting the door animation with its sound, closing it with the delayed close sound, and freeing a door's slot in `ScrollController.openDoors` are each written out more than once. The friend/enemy roll also looks up the spawned character's script three times. The copies have already drifted apart slightly, for example in the order of sound and animation. A future change to one copy could easily miss the others. The script should do each of these things in one place and behave exactly as it does now, with no changes to door counts, timings, sounds or enemy odds.

This script has three ways to open a door and three ways to close one. On the open side, `StartEvent` calls `ds.OpenClose(open)` and then instantiates `openDoorSound`. `OpenDoor` does the same two steps in the opposite order. On the close side, `CloseDoor` and `CloseDoorNoReopen` both call `ds.OpenClose(open)` after setting `open = false`, then queue `CloseDoorSound` with `Invoke(..., 0.01f)`. `ActuallyCloseDoorParasprite` does the same with a literal `false`. The 0.01 s delay and the sound prefab are therefore written several times, and nothing ties the copies together.

The close paths are where a shared helper has to be careful. `ActuallyCloseDoorParasprite` deliberately leaves `open` true while the door shuts. Its comment says `open` and `openForEvents` stay true until `SpecialParaspriteClose` runs 0.6 s later, so that `OpenDoor` and `StartEvent` cannot reopen the door in the meantime. For that reason the helper cannot also set `open`. If it did, the parasprite close would either need a special case or would lose its protection. So the helper I want only drives the animation and plays the matching sound: `AnimateDoor(bool opening)` calls `ds.OpenClose(opening)`, then instantiates the open sound if opening, or invokes `CloseDoorSound` after 0.01 s otherwise. Each caller keeps its own assignments to `open` and `openForEvents`, and those assignments stay visible next to the call.

I considered a helper that also performed the `if (open)` guard and set the flag, returning whether it did anything. `CloseDoor` and `CloseDoorNoReopen` would both fit that shape. However, `CloseDoorNoReopen` sets `openForEvents = false` before the animation starts. Folding it into such a helper would either move that assignment after the animation call or need another parameter. The smaller helper removes the duplication without changing the order of anything that matters, so I prefer it.

`OpenDoorParasprite` opens without a sound and is left as it is. Passing a "no sound" argument to the helper for this one caller would make every other call harder to read.

The release path is also written twice. The `else` branch of `AllowScrolling` resets `doorReopenNumber` to 0 and decrements `ScrollController.openDoors`, which is exactly the body of `AllowScrollingNoReopen`. That branch can keep its own `openForEvents = false` and then call `AllowScrollingNoReopen()`. The count of open doors is then released in one place, and the pairing described in the comments still holds: every opening sequence adds one and its final release removes one. I also add a short comment on `AllowScrollingNoReopen` saying that both close paths end there.

In `StartEvent`, the spawned object's `CharacterScript` is fetched once for `homeDoor` and once more in each branch. I fetch it once into a local. The two mirrored branches become one roll stored in a bool: `friend` is set to its negation, and `percentChanceOfEnemy` moves by `-0.1f` or `+0.1f`. In IEEE arithmetic `x - 0.1f` and `x + (-0.1f)` give the same float, so the chance drifts exactly as before. The comment above the roll, that an enemy from 0.5 leaves 0.4 and a friend then brings it back to 0.5, stays accurate.

Two examples show that the results do not change. With `percentChanceOfEnemy` at 0.5 and a roll of 0.3, the old code takes the first branch, sets `friend = false` and leaves the chance at 0.4. The new code computes `enemy = true`, sets `friend = !enemy`, which is false, and adds `-0.1f`, giving 0.4. With a roll of 0.7, both versions set `friend = true` and raise the chance to 0.6. For the release, take a door with `doorReopenNumber` at 2 and `ScrollController.openDoors` at 1 that fails the reopen test. Both versions set `openForEvents` to false, reset the counter to 0 and leave `openDoors` at 0.

One small ordering difference appears in `OpenDoor`, which used to instantiate the sound before calling `ds.OpenClose`. Through the helper the animation call comes first. Both happen in the same frame in the same method, and spawning a sound prefab does not depend on the Animator state, so I do not expect any observable difference. This now matches the order `StartEvent` already used. It is probably worth checking that `DoorScript.OpenClose` does not read anything the sound object sets, but nothing suggests it does.

Nothing public changes. `StartEvent`, `CloseDoor`, `CloseDoorNoReopen`, `OpenDoor`, `CloseDoorParasprite`, `ChangeMat` and `percentChanceOfEnemy` keep their names and signatures. `CharacterScript` still calls `homeDoor.CloseDoor()` and reads `screenPosition` and `doorNumber`. The play test still assigns `percentChanceOfEnemy` directly. The string-based `Invoke` names (`AllowScrolling`, `AllowScrollingNoReopen`, `CloseDoorSound`, `SpecialParaspriteClose`) are unchanged, which matters because Unity resolves them by name at run time.

A test should pin down three things. First, after a full `StartEvent`/`CloseDoor` cycle in which the door does not reopen, `ScrollController.openDoors` returns to its starting value. Second, after a parasprite close it also returns to its starting value once 0.9 s have passed. Third, with `percentChanceOfEnemy` forced to 1 or 0, the spawned character's `friend` flag is false or true respectively, and the chance moves by exactly 0.1 in the expected direction.

@@ -63,25 +63,17 @@
             
             open = true;
             openForEvents = true;
-            ds.OpenClose(open);
-            Instantiate(openDoorSound, transform.position, Quaternion.identity);
+            AnimateDoor(true);
 
             //spawn a character
             var newOCChar = Instantiate(character, new Vector3(transform.position.x, 0, 0), Quaternion.identity);
-            newOCChar.GetComponent<CharacterScript>().homeDoor = this;
+            var newCharScript = newOCChar.GetComponent<CharacterScript>();
+            newCharScript.homeDoor = this;
             // The enemy chance moves 0.1 against each result: from 0.5 an enemy leaves 0.4, then a
             // friend brings it back to 0.5.
-            if(Random.Range(0.0f, 1.0f) < percentChanceOfEnemy)
-            {
-                newOCChar.GetComponent<CharacterScript>().friend = false;
-                percentChanceOfEnemy -= 0.1f;
-                
-            }
-            else
-            {
-                newOCChar.GetComponent<CharacterScript>().friend = true;
-                percentChanceOfEnemy += 0.1f;
-            }
+            bool enemy = Random.Range(0.0f, 1.0f) < percentChanceOfEnemy;
+            newCharScript.friend = !enemy;
+            percentChanceOfEnemy += enemy ? -0.1f : 0.1f;
         }
     }
 
@@ -90,8 +82,7 @@
         if (open)
         {
             open = false;
-            ds.OpenClose(open);
-            Invoke("CloseDoorSound", 0.01f);
+            AnimateDoor(false);
             // AllowScrolling runs once the close has had 0.4 s and decides whether this door
             // reopens or frees its count.
             Invoke("AllowScrolling", 0.4f);
@@ -105,8 +96,7 @@
         {
             open = false;
             openForEvents = false;
-            ds.OpenClose(open);
-            Invoke("CloseDoorSound", 0.01f);
+            AnimateDoor(false);
         }
     }
 
@@ -122,8 +112,22 @@
         {
             open = true;
             
+            AnimateDoor(true);
+        }
+    }
+
+    // Plays the door animation and its sound. The open flag is left to the caller, since the
+    // parasprite close keeps it true while the door is shutting.
+    void AnimateDoor(bool opening)
+    {
+        ds.OpenClose(opening);
+        if (opening)
+        {
             Instantiate(openDoorSound, transform.position, Quaternion.identity);
-            ds.OpenClose(open);
+        }
+        else
+        {
+            Invoke("CloseDoorSound", 0.01f);
         }
     }
 
@@ -147,8 +151,7 @@
 
     void ActuallyCloseDoorParasprite()
     {
-        ds.OpenClose(false);
-        Invoke("CloseDoorSound", 0.01f);
+        AnimateDoor(false);
         Invoke("AllowScrollingNoReopen", 0.4f);
         // open and openForEvents stay true until 0.6 s after the close starts, so OpenDoor and
         // StartEvent, which both check open, cannot reopen it meanwhile.
@@ -176,12 +179,13 @@
         else
         {
             openForEvents = false;
-            doorReopenNumber = 0;
-            ScrollController.openDoors--;
-        }
-
-    }
-
+            AllowScrollingNoReopen();
+        }
+
+    }
+
+    // Final release for both close paths: frees the count the opening took and resets the
+    // reopen counter.
     void AllowScrollingNoReopen()
     {
         doorReopenNumber = 0;
